The quest progress bar can end up showing the wrong completion state. Its completion visuals run over time: a DOTween sequence when the text hides on completion, otherwise a delayed activation of the completed bar. If the widget is rebound to a new quest before that finishes, the old quest's completion still plays on top of the new quest. If it is disabled mid-sequence, it stays half-faded when it comes back. A ProgressBarControl with no filled image also breaks the hide-text animation. Completion should always settle into a consistent finished look for the quest that is currently bound.

Completion is presented in one of three ways. If `immediate` is true, `UpdateProgress` sets the finished look directly. If `_hideTextOnComplete` is set and the update is animated, `ShowCompleteAnimation` builds a DOTween sequence stored in `_sequence`: it fills `_filledImage`, fades `_progressText` out, turns the image white, then activates `_completedProgressBar` and fades it in with `From()`. Otherwise the bar is driven to the quest's percent, and `HelperMethods.CallAfterDelay` activates the completed bar after `_progressBar._easeTime` or `_fillTime`. In every case `_completed` latches right away, before any animated visuals have finished.

`Init` is the only place that undoes completion. When `_completed` is set, it restores the completed bar's colour to white, fades the text back in, hides the completed bar, shows the text and restores `_originalProgressBarColor`. It does not touch anything still scheduled. The sequence keeps running, the delayed lambda is still queued, and any `DOFillAmount` tween on `_filledImage` is still active. `TimedEventQuestsManager` calls `Init` on each bar it gets from `newBar`, and `Init` is public, so a bar can still be rebound to another quest.

Here is one case with values. The text hides on completion, `_fillTime` is 0.5 and `_fadeOutTime` is 0.3. Quest A completes and the sequence starts. After 0.2 s, `Init(questB)` runs with quest B at 40/100. `Init` resets the visuals and `UpdateProgress(true)` fires a zero-length fill tween to 0.4. The sequence still owns its fill tween to 1.0, so about 0.3 s later the bar reads full. The text fades to nothing and the bar turns white. At 0.8 s the completed bar switches on, all under a quest that is 40 % done. Today the new quest is left showing A's finished state until its own next completion. With the change, `Init` kills the sequence and the image's tweens first, so quest B shows 40/100 with a 0.4 fill and nothing else.

The delayed branch has the same problem in a smaller form. The lambda passed to `CallAfterDelay` calls `SetActive(true)` on `_completedProgressBar` without checking anything. Rebind within the ease time and the completed bar reappears over the new quest. I cannot cancel that call, because I only know `HelperMethods.CallAfterDelay` as it is used here and have no handle back from it. So I guard it instead. A counter, `_bindVersion`, goes up on every `Init`. The lambda captures the value at scheduling time and does nothing if it has changed. I prefer this to rewriting the delay as a DOTween interval. The third argument `true` to `CallAfterDelay` probably selects a timing mode that I would otherwise have to reproduce on the tween, and the guard keeps the existing call untouched.

Disabling is the second path. `OnDisable` kills the sequence with `Kill(false)`, which on purpose does not jump to the end. That is reasonable at disable time. But `_completed` is already latched, so no later `UpdateProgress` will redo the visuals. Say the widget is disabled 0.6 s into the example sequence. The text is partly faded, the image is partly white and the completed bar is inactive. It comes back exactly like that. The only way out today is a fresh `Init`.

I keep `Kill(false)` in `OnDisable` and finish the job when the widget comes back. A `_completeVisualsPending` flag is set when animated completion starts. The sequence's `OnComplete` clears it, as does the guarded delayed lambda when it runs, and `Init` clears it as part of its reset. A new `OnEnable` checks the flag together with `_completed` and snaps to the finished state. I considered `Kill(true)` in `OnDisable`. It would also fire the activation callback on a widget that is being disabled, possibly mid-teardown, and snapping on enable keeps the comment's intent intact. I update that comment to say that `OnEnable` now finishes the visuals.

The snap lives in one helper, `FinishCompletedVisuals`, so it matches what the animation would have ended with. In the hide-text case it kills leftover tweens on `_filledImage`, sets its fill to 1.0 and its colour to white. It fades the text out with the same `FadeColor(0.0f, 0.0f, false)` call that the immediate path uses. It sets `_completedProgressBar.color` to white, because the `From()` fade may have been cut off at alpha 0, and white is what `Init` already treats as that image's normal colour. In both modes it then activates the completed bar. In the non-hide case only the activation was deferred, so activating the bar is all that is needed.

The third issue sits inside `ShowCompleteAnimation`. `Awake` and `Init` both null-check `_filledImage`, and the non-hide branches fall back to it only when `_progressBar` is null. So a bar set up with a ProgressBarControl and no filled image is a supported setup. The sequence, though, calls `_filledImage.DOFillAmount` and `_filledImage.DOColor` unconditionally. With `_hideTextOnComplete` on, that throws as soon as the quest completes with an animated update. Worse, `_completed` is never latched, because the exception leaves `UpdateProgress` first.

I build the sequence in pieces. With an image, the fill and the white tint are appended and joined as before. Without one but with `_progressBar`, I call `_progressBar.SetValue` with the quest's percent, not animated immediately, the same way the other branches do. The sequence then waits `_progressBar._easeTime` via `AppendInterval`, so the text fade still starts once the bar is full. That is the same timing the non-hide branch already uses for its delay. The text fade, the activation callback and the joined `From()` fade of the completed bar keep their order and their join points. With an image present, the sequence is timed exactly as today. The snap helper mirrors this, and when there is no image it sets `_progressBar` to the percent immediately.

In `Init`, the kill and the counter bump come before anything else, ahead of the existing `_completed` reset. The reset then works on a widget that nothing else is animating. `_filledImage.DOKill(false)` is guarded, because the image can be null. It also stops stray fill tweens from an earlier non-completing update that could otherwise overwrite the immediate fill for the new quest. DOKill comes from DOTween's shortcut extensions, which the file already imports.

There are edge cases I checked. On the first enable, `_completed` is false, so `OnEnable` does nothing before the first `Init`. The immediate completion paths never set the pending flag, so enabling an instantly completed bar changes nothing. If the widget is disabled during the delayed branch and `CallAfterDelay` still fires while it is hidden, the lambda clears the flag and the bar is already active. If it re-enables before the delay, the snap activates the bar early and the later call sets it active again, which does no harm. A killed sequence does not run `OnComplete`, so a stale `_sequence = null` from that handler cannot clear a newer sequence.

Some things stay exactly as they are: the progress text formatting, the capping of progress at `_quest._quantity`, the `_completed` latch and the branch choices in `UpdateProgress`. The public members, `Init`'s signature and `UpdateProgress`'s default argument are also unchanged, so the manager's calls behave as before.

Tests should pin down several cases. Rebinding during the hide-text sequence leaves the new quest with its own fill, visible text and a hidden completed bar after the old sequence's full duration has passed. Rebinding during the delayed branch leaves the completed bar hidden. Disabling halfway through the sequence and re-enabling gives full fill, white image, faded text and an active, opaque completed bar. A hide-text bar with only a ProgressBarControl completes without an exception and ends with the completed bar shown.

@@ -36,6 +36,12 @@
 
 	private Color               _originalProgressBarColor;
 
+	// Bumped on every Init so delayed completion callbacks from a previous binding are ignored.
+	private int                 _bindVersion;
+
+	// True while completion visuals have started but not yet reached their finished look.
+	private bool                _completeVisualsPending;
+
 	private void Awake()
 	{
 		if (_filledImage != null)
@@ -48,6 +54,20 @@
 
 	public void Init(Quest quest)
 	{
+		// Anything still animating belongs to the previous binding and must not finish on top of
+		// the new quest's visuals.
+		_bindVersion++;
+		_completeVisualsPending = false;
+		if (_sequence != null)
+		{
+			_sequence.Kill(false);
+			_sequence = null;
+		}
+		if (_filledImage != null)
+		{
+			_filledImage.DOKill(false);
+		}
+
 		_quest = quest;
 		_descText.text = _quest.GetInstructionsText();
 		
@@ -121,8 +141,18 @@
 				else
 				{
 					// The completed bar appears once the bar's ease time, or _fillTime, has
-					// passed.
-					HelperMethods.CallAfterDelay(() => { _completedProgressBar.gameObject.SetActive(true); }, _progressBar != null ? _progressBar._easeTime : _fillTime, true);
+					// passed, unless the widget has been rebound to another quest by then.
+					int bindVersion = _bindVersion;
+					_completeVisualsPending = true;
+					HelperMethods.CallAfterDelay(() =>
+					{
+						if (bindVersion != _bindVersion)
+						{
+							return;
+						}
+						_completedProgressBar.gameObject.SetActive(true);
+						_completeVisualsPending = false;
+					}, _progressBar != null ? _progressBar._easeTime : _fillTime, true);
 				}
 			}
 			
@@ -146,19 +176,79 @@
 	{
 		_sequence = DOTween.Sequence();
 		
-		// Fills the bar, then fades the text while the bar turns white, then enables the completed
-		// bar and fades it in from transparent (From reverses the fade to 0).
-		_sequence.Append(_filledImage.DOFillAmount(1.0f, _fillTime)).Append(_progressText.DOFade(0.0f, _fadeOutTime)).Join(_filledImage.DOColor(Color.white, _fadeInTime)).AppendCallback(() =>
+		_completeVisualsPending = true;
+
+		// Fills the bar first. Without a filled image the ProgressBarControl eases itself, so the
+		// sequence just waits for its ease time.
+		if (_filledImage != null)
+		{
+			_sequence.Append(_filledImage.DOFillAmount(1.0f, _fillTime));
+		}
+		else if (_progressBar != null)
+		{
+			_progressBar.SetValue((float) _quest.GetProgressPercent(), false);
+			_sequence.AppendInterval(_progressBar._easeTime);
+		}
+
+		// Then fades the text while the bar turns white, then enables the completed bar and fades
+		// it in from transparent (From reverses the fade to 0).
+		_sequence.Append(_progressText.DOFade(0.0f, _fadeOutTime));
+		if (_filledImage != null)
+		{
+			_sequence.Join(_filledImage.DOColor(Color.white, _fadeInTime));
+		}
+		_sequence.AppendCallback(() =>
 		{
 			_completedProgressBar.gameObject.SetActive(true);
 		}).Join(_completedProgressBar.DOFade(0.0f, _fadeInTime).From());
+
+		_sequence.OnComplete(() =>
+		{
+			_completeVisualsPending = false;
+			_sequence = null;
+		});
+	}
+
+	private void FinishCompletedVisuals()
+	{
+		_completeVisualsPending = false;
+
+		if (_hideTextOnComplete)
+		{
+			if (_filledImage != null)
+			{
+				_filledImage.DOKill(false);
+				_filledImage.fillAmount = 1.0f;
+				_filledImage.color = Color.white;
+			}
+			else if (_progressBar != null)
+			{
+				_progressBar.SetValue((float) _quest.GetProgressPercent(), true);
+			}
+			_progressText.FadeColor(0.0f, 0.0f, false);
+			// The fade-in may have been cut off while still transparent.
+			_completedProgressBar.color = Color.white;
+		}
+
+		_completedProgressBar.gameObject.SetActive(true);
+	}
+
+	private void OnEnable()
+	{
+		// A completion that was cut short while disabled jumps straight to its finished look
+		// instead of staying half-faded.
+		if (_completed && _completeVisualsPending)
+		{
+			FinishCompletedVisuals();
+		}
 	}
 
 	private void OnDisable()
 	{
 		if (_sequence != null)
 		{
-			// Kill(false) stops the sequence where it is without jumping to its end state.
+			// Kill(false) stops the sequence where it is without jumping to its end state;
+			// OnEnable finishes the visuals if the widget comes back.
 			_sequence.Kill(false);
 			_sequence = null;
 		}
